The serializer only accepts data contract types exported by its own assembly, plus a built-in set, and that choice is fixed when it is constructed. A caller that needs to send or receive an object whose type lives elsewhere has no way to say so, and the write fails. Let callers make further types known on an existing serializer, at any time, with each type's one-dimensional array included as contracts have today. Repeating a type should be harmless, null entries and open generic types should be refused without side effects, and existing callers should notice nothing.

The constructor builds one DataContractSerializer for typeof(object) and hands it the result of KnownTypes(). Because the declared root type is object, the concrete type of whatever I pass in has to be resolvable from that known type list, apart from the primitives the platform handles itself. The list is therefore the real definition of what this class can carry, and today nobody outside the class can influence it.

KnownTypes() starts from typeof(ObjectSerializer).Assembly, takes its exported types, and keeps those marked with DataContractAttribute. A contract declared in any other assembly never enters that query, however well it is annotated. Suppose an application assembly has a public Person contract. Today, writing a Person reaches WriteObject with neither Person nor Person[] in the list, and the platform answers with a SerializationException. There is no argument or member with which a caller could prevent that.

The need is a way to widen the list, and the first question is when. A constructor argument would be the smallest answer, but it demands that every type be known before the serializer exists. A long-lived serializer probably outlasts the moment when its owner learns which types matter, since assemblies can load later. Replacing the whole serializer would push that burden onto whoever holds a reference to it. So I prefer a method on the existing instance, RegisterKnownTypes.

The platform does not let me append to a live DataContractSerializer: its known types are settled at construction. Registration therefore has to create a new one from a longer list and swap it in, which means requestSerializer can no longer be readonly. I also keep the list itself in a knownTypes field, so that each registration extends the previous state and does not repeat the assembly scan. The constructor materialises KnownTypes() once and passes that same list on, so a serializer nobody registers anything with gets the types it gets now, in the same order.

Swapping a field that other threads use needs care, but the class already has the right tool. Both the WriteObject call and the ReadObject call read requestSerializer inside lock (streamSync). If registration takes the same lock, a write or read in progress finishes with the serializer it started with, and any that takes the lock afterwards sees the new one. No second lock is needed and neither call changes. I leave a short comment at each, because someone might otherwise copy the reference out of the lock as a harmless tidy-up.

Arrays deserve the same treatment as they get today. The comment in KnownTypes() says service methods answer with arrays of contracts, so each contract is paired with its array type. If a registered Person worked but a Person[] did not, the feature would disappoint on its first realistic use. I move the pairing into a small helper, WithArrayType, which returns the type and then its array type, and both the contract scan and the registration use it. The scan keeps its order of type first, array second.

The helper adds one condition the inline pairing does not have: a type that is already an array comes back alone. For the contract scan this makes no difference, because the types an assembly exports are definitions and never arrays. For registration it matters, since a caller may well pass typeof(Person[]) directly, and turning that into an array of arrays would add something nobody asked for. The consequence is that registering Person[] adds only Person[]; a caller who wants single persons too should register Person, which covers both.

With values: starting from a list of N types that lacks Person, registering typeof(Person) produces a list of N + 2, with Person and Person[] at the end, and a later Serialize of a Person or a Person[] finds its contract. Registering typeof(Person) a second time leaves the count at N + 2. In that case I return early and keep the current serializer, because a fresh one would probably have to resolve its contracts again for no gain.

Bad input should be refused before anything changes. I copy the incoming sequence into a list first, which also means a lazy sequence runs exactly once and outside the lock. Then I check every entry. A null entry gives an ArgumentException, since it would otherwise surface as a NullReferenceException in the helper. So [typeof(Person), null] throws and Person is not registered either, which is easier to reason about than a half-applied call.

Open generic types get the same refusal. typeof(List<>) has no data contract, and as far as I know the platform would only complain once it resolves the known types, during some later and unrelated write. ContainsGenericParameters catches it, and also catches an array built from it. A closed type such as List<Person> passes the check.

One trap I cannot remove is the data contract name. The platform names a collection after its items, so List<string> and string[] share a name, and two different known types with one name are rejected. Because registration brings in Person[], registering Person together with List<Person> clashes as well. Detecting this up front would mean reproducing the platform's naming rules, and I do not want a second copy of those that can drift. I state the constraint in the method's remarks, so callers know to stay with arrays.

The two fields must never disagree, so the order inside the lock matters. I build the extended list as a copy, construct the new DataContractSerializer from it, and only then assign both fields. If construction throws, the old list and the old serializer are still in place and still match. Adding to knownTypes directly would be shorter, but a failure would leave it claiming types that the active serializer does not have.

The bytes on the wire keep their shape, because the length prefix and the root type are untouched. What changes is only which type names can appear inside. That makes registration a two-sided matter: if one end registers Person and the other does not, the write succeeds and the read at the other end fails. Nothing here can enforce agreement between the ends, so the remarks say it. Whoever starts using this has to make sure both sides register the same types before the first such object travels.

Tests should pin the round trip first: a contract from another assembly fails before registration and survives Serialize and ReadChunks after it, alone and as an array. Next come the refusals, checking that a valid type listed beside a null entry is still unknown afterwards. Registering the same type twice should leave it working, and two calls with different types should leave both known, which guards against rebuilding from the initial list. A type exported by the serializer's own assembly should still round-trip after a registration, to show that widening the list loses nothing.

@@ -7,7 +7,9 @@
 internal sealed class ObjectSerializer
 {
     #region Private Fields
-    private readonly DataContractSerializer requestSerializer;
+    // Both fields are replaced together, under streamSync, when RegisterKnownTypes adds types.
+    private List<Type> knownTypes;
+    private DataContractSerializer requestSerializer;
     private readonly object streamSync = new object();
 
     #endregion // Private Fields
@@ -19,12 +21,74 @@
     /// </summary>
     public ObjectSerializer()
     {
-        this.requestSerializer = new DataContractSerializer(typeof(object), KnownTypes());
+        this.knownTypes = KnownTypes().ToList();
+        this.requestSerializer = new DataContractSerializer(typeof(object), this.knownTypes);
     }
 
     #endregion // Constructors
 
     #region Internal Methods
+
+    /// <summary>
+    /// Makes further types known to the serializer, so that objects of these types can be written
+    /// and read. The one-dimensional array type of each type becomes known as well.
+    /// </summary>
+    /// <param name="types">The types to add. Types that have been added before are ignored.</param>
+    /// <remarks>
+    /// The types apply to every object written or read after this method returns. The other end
+    /// of the connection has to know the same types.
+    /// Each type needs a data contract name that no other known type uses. A list and an array of
+    /// the same item type share one name, so register the item type and send arrays.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The types are null.</exception>
+    /// <exception cref="ArgumentException">
+    /// One of the types is null or an open generic type. None of the types is added.
+    /// </exception>
+    internal void RegisterKnownTypes(IEnumerable<Type> types)
+    {
+        if (types == null)
+        {
+            throw new ArgumentNullException("types");
+        }
+
+        // Check all types up front, so that a bad one leaves the known types as they are.
+        List<Type> requested = types.ToList();
+        foreach (Type type in requested)
+        {
+            if (type == null)
+            {
+                throw new ArgumentException("The types must not contain null.", "types");
+            }
+
+            if (type.ContainsGenericParameters)
+            {
+                throw new ArgumentException("The open generic type " + type.Name + " cannot be serialized.", "types");
+            }
+        }
+
+        lock (streamSync)
+        {
+            List<Type> extended = new List<Type>(this.knownTypes);
+            foreach (Type type in requested.SelectMany(t => WithArrayType(t)))
+            {
+                if (!extended.Contains(type))
+                {
+                    extended.Add(type);
+                }
+            }
+
+            if (extended.Count == this.knownTypes.Count)
+            {
+                // Nothing new, keep the current serializer.
+                return;
+            }
+
+            // The known types of a DataContractSerializer are fixed once it is created, 
+            // so a new one takes its place.
+            this.requestSerializer = new DataContractSerializer(typeof(object), extended);
+            this.knownTypes = extended;
+        }
+    }
 
     /// <summary>
     /// Serializes an object, prefixes it with a 4 byte length invormation.
@@ -43,6 +107,7 @@
             stream.Seek(4, SeekOrigin.Current);
             lock (streamSync)
             {
+                // Read the field inside the lock only, RegisterKnownTypes may replace it.
                 this.requestSerializer.WriteObject(stream, o);
             }
 
@@ -98,6 +163,7 @@
                     object o; 
                     lock (streamSync)
                     {
+                        // Read the field inside the lock only, RegisterKnownTypes may replace it.
                         o = this.requestSerializer.ReadObject(context.ReceivedPackageStream);
                     }
 
@@ -122,8 +188,23 @@
         return typeof(ObjectSerializer).Assembly
             .GetExportedTypes()
             .Where(t => t.IsDefined(typeof(DataContractAttribute), false))
-            .SelectMany(t => new[] { t, t.MakeArrayType() })
+            .SelectMany(t => WithArrayType(t))
             .Concat(GetSystemAndArrayTypes());
+    }
+
+    /// <summary>
+    /// Returns a type followed by its one-dimensional array type. A type that is already an array
+    /// is returned alone, so nesting stops at one level.
+    /// </summary>
+    /// <param name="type">The type to pair with its array type.</param>
+    /// <returns>The type and, unless it is an array itself, its array type.</returns>
+    private static IEnumerable<Type> WithArrayType(Type type)
+    {
+        yield return type;
+        if (!type.IsArray)
+        {
+            yield return type.MakeArrayType();
+        }
     }
 
     /// <summary>
